Backpack paging on the warehouse screen goes wrong after stores, takes and page turns. The item page count comes from a total cached at the last rebuild. After storing an item the screen can stay on a page that no longer exists, showing an empty grid and a label such as "2/1". Pressing next on an empty backpack sets the internal page to 0. The same ceiling arithmetic is repeated in four places, and the items tab and the creatures tab each use their own counting loop.

The backpack should always page against what it currently holds, with the page kept between 1 and the real page count.

The backpack grid has one page counter, `currentBackPackPage`, and four places compute the page count around it: `reloadBack`, `nextBackPack`, `lastBackPack` and `updateBackPackWithPage`. For creatures all four call `getMonCount`, which walks `UserInfoJH.userMonsters` live. For items they divide `canWpCt`. That field is only assigned at the end of `initWuPinBackPack`, from the `forCount` of that rebuild. So whenever the item dictionary changes between rebuilds, the item page count is stale.

That is exactly what happens after a store. `storeThings_resultHandler` removes the entry from `UserInfoJH.userWupinList`, or lowers its count, and then calls `updateBackPackWithPage`. That method computes `pageNum` from the old `canWpCt` and clamps against it. Its own doc comment promises that 29 items on page 2, minus one stored, clamps back to page 1.

Trace that case through the present lines. `canWpCt` is still 29, so `pageNum` is 2 and no clamp happens. The label is set to "2/2". `initWuPinBackPack` then builds page 2, which is the slice from 28 to 56 of a list that now has 28 entries. Every cell stays blank. The rebuild sets `canWpCt` to 28 and calls `reloadBack`, which writes "2/1". The user sees an empty grid on a page that does not exist. A take can add items the same way, but it only makes the intermediate label too low before the rebuild corrects it, so the store path is the one that visibly breaks.

The second defect is in `nextBackPack` when there is nothing to page. With zero storable items the ceiling expression yields 0, because only `reloadBack` and `updateBackPackWithPage` clamp it to 1. `currentBackPackPage` goes from 1 to 2. That is greater than 0, so the code assigns `currentBackPackPage = pageNum`, which is 0, shows the "last page" message and returns. The label still says "1/1", but the counter is 0. The next rebuild that runs without a clamp would start at index -28. `lastBackPack` repairs it only by accident, because -1 is less than 1.

The root cause is that the page count is not a single computation over the current data. I want one place that answers "how many pages does this tab have right now". That needs two pieces. The first builds the list of storable entries for a tab: items with `guaiWuId` equal to "0", and creatures with `pkPostion` not above 0, the same filters used today. The second divides that count by `wpbackPackNum` or `swbackPackNum` and never returns less than 1. With the count always taken live, `canWpCt` has no job left. It is private, so I drop it rather than keep a second source of truth that could drift again.

The obvious smaller fix is to update `canWpCt` inside `storeThings_resultHandler` and `getThings_resultHandler`. I reject it because it repeats the `guaiWuId` filter in two more places. It would also miss partial stores, where the entry stays but only its count changes, and every future writer to `userWupinList` would have to remember it. Counting live costs one pass over a dictionary that the rebuild already walks, so it is cheap.

Once the storable list exists, the two backpack builders get simpler too. Today each walks the whole dictionary with a `forCount` and keeps only indexes in [start, end). With a list, the builder takes the slice directly. It loops `i` from 0 while `i` is below the per-page size and `currentStart + i` is below the list count, and fills `backChilds[i]`. The order is the dictionary's value order, the same order the `foreach` gives now, so the same items land in the same cells. The click closures still capture the per-iteration `gm`, `model` and `id`, so each cell keeps its own selection. `getMonCount` keeps its name and meaning but counts the shared creature list, so the creature page count and the creature cells cannot disagree.

Page movement then goes through one helper. It takes a tab type and a wanted page, clamps the page to 1 and the live page count, stores it in `currentBackPackPage` and rebuilds the grid for that type. `updateBackPackWithPage(type)` becomes a call to it with the current page, which is what its doc comment always described. `lastBackPack` keeps its floor: on page 1 or below it shows the first-page message and does not rebuild. Otherwise it asks for the page before, and the clamp also catches a page left past the end.

In `nextBackPack`, being on the last page shows the message as today. If the page is beyond the end, because the backpack shrank while the screen was open, the last real page is now shown before the message. The old code only moved the counter back and left the grid on the empty page. That is the one visible change in `nextBackPack`, and it is intended.

The label needs care. `initWuPinBackPack` already finishes with `reloadBack`. `initMonBackPack` does not, and today its callers write the label themselves. I make both builders finish with `reloadBack`, so any rebuild leaves a correct label. The `reloadBack()` calls that `wupinCK_resultHandler` and `monCK_resultHandler` make right after the builder become redundant, so I drop them and leave a short comment. `reloadBack` still reads `currentType`, as it does now at the end of the item rebuild. The messages, their texts and the 28-per-page sizes stay as they are.

Edge cases: with an empty backpack the page count is 1, so next and previous both report the limit and the counter stays 1. With exactly 56 items there are 2 pages, and with 57 there are 3. Stored creatures leave `userMonsters` before `updateBackPackWithPage` runs, so a creature tab at 29 on page 2 falls back to page 1 correctly, as it already did. A tab switch still resets `currentBackPackPage` to 1 in the handlers before the rebuild, and nothing there changes.

Going through the examples under the new code: 29 storable items on page 2, store one whole stack, and the live count is 28. The page count is 1, the clamp moves the page to 1, page 1 is built with 28 cells filled, and the label reads "1/1". With an empty item backpack, pressing next computes 1 page. The page is already 1, so the last-page message shows, the counter stays 1, and nothing is rebuilt.

A test should pin down several cases. Storing the last item of a page on page 2 lands on page 1 with a correct label. A partial store (owning 10, storing 3) keeps the page and the count 7 shows on the cell. Next and previous on an empty backpack leave `currentBackPackPage` at 1. Both tabs show the same cells for the same data as before for counts of 0, 28, 29, 56 and 57.

@@ -34,7 +34,6 @@
     private int currentBackPackPage = 1;
     private int wpbackPackNum = 28, wpckNum = 16;
     private int swbackPackNum = 28, swckNum = 16;
-    private int canWpCt = 0;
 
     void OnEnable()
     {
@@ -73,21 +72,80 @@
 
     void reloadBack()
     {
-        int pageNum = 0;
-        if (currentType == types[0])
-        {
-            // Ceiling division. For example, 57 items at 28 per page give 57 / 28 + 1 = 3 pages,
-            // and 56 items give exactly 2.
-            pageNum = canWpCt % wpbackPackNum == 0 ? canWpCt / wpbackPackNum : canWpCt / wpbackPackNum + 1;
+        // The page count is taken from the live backpack each time, so the label never lags
+        // behind a store or take.
+        int pageNum = getBackPackPageNum(currentType);
+        pageText.text = currentBackPackPage + "/" + pageNum;
+    }
+
+    // Items that can be stored: only those whose guaiWuId is "0", in dictionary order.
+    List<WupinData> getStorableWupins()
+    {
+        List<WupinData> list = new List<WupinData>();
+        foreach (WupinData wpData in UserInfoJH.userWupinList.Values)
+        {
+            if (wpData.guaiWuId != "0")
+            {
+                continue;
+            }
+            list.Add(wpData);
+        }
+        return list;
+    }
+
+    // Creatures that can be stored: those not sent out (pkPostion 0 or below), in dictionary order.
+    List<Monsters> getStorableMonsters()
+    {
+        List<Monsters> list = new List<Monsters>();
+        foreach (Monsters monster in UserInfoJH.userMonsters.Values)
+        {
+            if (monster.pkPostion > 0)
+            {
+                continue;
+            }
+            list.Add(monster);
+        }
+        return list;
+    }
+
+    int getBackPackPageNum(string type)
+    {
+        int ct, perPage;
+        if (type == types[0])
+        {
+            ct = getStorableWupins().Count;
+            perPage = wpbackPackNum;
         }
         else
         {
-            int modCt = getMonCount();
-            pageNum = modCt % swbackPackNum == 0 ? modCt / swbackPackNum : modCt / swbackPackNum + 1;
-        }
-        // With no items the division yields 0. Clamping to 1 keeps the label at "1/1".
-        if (pageNum <= 0) { pageNum = 1; }
-        pageText.text = currentBackPackPage + "/" + pageNum;
+            ct = getMonCount();
+            perPage = swbackPackNum;
+        }
+        // Ceiling division. For example, 57 items at 28 per page give 57 / 28 + 1 = 3 pages,
+        // and 56 items give exactly 2.
+        int pageNum = ct % perPage == 0 ? ct / perPage : ct / perPage + 1;
+        // With nothing to show the division yields 0. Clamping to 1 keeps the label at "1/1"
+        // and every page number at 1 or more.
+        if (pageNum < 1) { pageNum = 1; }
+        return pageNum;
+    }
+
+    // Moves the backpack to the given page, clamped between 1 and the live page count, and
+    // rebuilds the grid of that type. The rebuild rewrites the page label.
+    void showBackPackPage(string type, int page)
+    {
+        int pageNum = getBackPackPageNum(type);
+        if (page > pageNum) { page = pageNum; }
+        if (page < 1) { page = 1; }
+        currentBackPackPage = page;
+        if (type == types[0])
+        {
+            this.initWuPinBackPack();
+        }
+        else
+        {
+            this.initMonBackPack();
+        }
     }
 
     void initCangKuBtImage(int maxBtNum, int currentBtNum = 1)
@@ -159,8 +217,8 @@
         _maxckpage = JHJsonUtils.optionInt(jd, "maxpage");
         initCangKuBtImage(_maxckpage, currentPage);
         initWuPinCk(jd);
+        // The backpack rebuild also writes the page label.
         initWuPinBackPack();
-        reloadBack();
     }
 
     void initMon(string page, string type)
@@ -202,8 +260,8 @@
         _maxckpage = JHJsonUtils.optionInt(jd, "maxpage");
         initCangKuBtImage(_maxckpage, currentPage);
         initMonCk(jd);
+        // The backpack rebuild also writes the page label.
         initMonBackPack();
-        reloadBack();
     }
 
     void clearCangKu()
@@ -315,45 +373,32 @@
             backChilds.Add(gm.gameObject);
         }
 
-        // forCount counts only listed items. Those with index in [start, end) fill cells; page 2
-        // covers indexes 28 to 55. After the loop it holds the total listed count.
-        int forCount = 0;
+        // Only the current page slice of the storable items fills cells; page 2 covers indexes
+        // 28 to 55. Cells past the end of the list stay blank.
+        List<WupinData> wupins = getStorableWupins();
         int currentStart = wpbackPackNum * (currentBackPackPage - 1);
-        int currentEnd = wpbackPackNum * currentBackPackPage;
-        foreach (WupinData wpData in UserInfoJH.userWupinList.Values)
-        {
-            // Items whose guaiWuId is not "0" are left out of both the grid and the count.
-            if (wpData.guaiWuId != "0")
-            {
-                continue;
-            }
-            if (forCount < currentEnd && forCount >= currentStart)
-            {
-                int index = forCount - currentStart;
-                WuPinGmselect gm = backChilds[index].GetComponent<WuPinGmselect>();
-                gm.usWpId = wpData.uWpId;
-                gm.wpBt.image.overrideSprite = JhUtils.getWuPiIcon(wpData.wpId);
-                gm.wpName.text = wpData.name;
-                gm.wpName.gameObject.SetActive(true);
-                if (wpData.count > 1)
-                {
-                    gm.wpNum.text = wpData.count.ToString();
-                    gm.wpNum.gameObject.SetActive(true);
-                }
-                Button button = gm.GetComponent<Button>();
-                button.onClick.AddListener(delegate ()
-                {
-                    // usWpId is read from this cell when clicked. The selection is then opened
-                    // through readyToStore like any other.
-                    currentId = gm.usWpId;
-                    readyToStore();
-                });
-            }
-            forCount++;
-        }
-        // canWpCt is refreshed only here. The page arithmetic in nextBackPack, lastBackPack and
-        // updateBackPackWithPage uses the value from the last rebuild.
-        canWpCt = forCount;
+        for (int i = 0; i < wpbackPackNum && currentStart + i < wupins.Count; i++)
+        {
+            WupinData wpData = wupins[currentStart + i];
+            WuPinGmselect gm = backChilds[i].GetComponent<WuPinGmselect>();
+            gm.usWpId = wpData.uWpId;
+            gm.wpBt.image.overrideSprite = JhUtils.getWuPiIcon(wpData.wpId);
+            gm.wpName.text = wpData.name;
+            gm.wpName.gameObject.SetActive(true);
+            if (wpData.count > 1)
+            {
+                gm.wpNum.text = wpData.count.ToString();
+                gm.wpNum.gameObject.SetActive(true);
+            }
+            Button button = gm.GetComponent<Button>();
+            button.onClick.AddListener(delegate ()
+            {
+                // usWpId is read from this cell when clicked. The selection is then opened
+                // through readyToStore like any other.
+                currentId = gm.usWpId;
+                readyToStore();
+            });
+        }
         reloadBack();
     }
 
@@ -409,34 +454,26 @@
             backChilds.Add(model.gameObject);
         }
 
-        int forCount = 0;
+        // Same list as getMonCount counts, so the page count and the cells shown agree.
+        List<Monsters> monsters = getStorableMonsters();
         int currentStart = swbackPackNum * (currentBackPackPage - 1);
-        int currentEnd = swbackPackNum * currentBackPackPage;
-        foreach (Monsters monster in UserInfoJH.userMonsters.Values)
-        {
-            // Same filter as getMonCount, so the page count and the cells shown agree.
-            if (monster.pkPostion > 0)
-            {
-                continue;
-            }
-            if (forCount < currentEnd && forCount >= currentStart)
-            {
-                int index = forCount - currentStart;
-                CkswModel model = backChilds[index].GetComponent<CkswModel>();
-                model.moName.text = monster.name;
-                model.lv.text = "Lv" + monster.level;
-                model.modelButtn.image.overrideSprite = JhUtils.getMonseterIcon(monster.mid);
-                string id = monster.userMoId;
-                model.model.SetActive(true);
-                model.moPinZhi.text = JhDataInfo.getPingJia(monster.pingJia);
-                model.modelButtn.onClick.AddListener(delegate ()
-                {
-                    currentId = id;
-                    readyToStore();
-                });
-            }
-            forCount++;
-        }
+        for (int i = 0; i < swbackPackNum && currentStart + i < monsters.Count; i++)
+        {
+            Monsters monster = monsters[currentStart + i];
+            CkswModel model = backChilds[i].GetComponent<CkswModel>();
+            model.moName.text = monster.name;
+            model.lv.text = "Lv" + monster.level;
+            model.modelButtn.image.overrideSprite = JhUtils.getMonseterIcon(monster.mid);
+            string id = monster.userMoId;
+            model.model.SetActive(true);
+            model.moPinZhi.text = JhDataInfo.getPingJia(monster.pingJia);
+            model.modelButtn.onClick.AddListener(delegate ()
+            {
+                currentId = id;
+                readyToStore();
+            });
+        }
+        reloadBack();
     }
 
     //点击3，跳转页数
@@ -469,78 +506,38 @@
 
     public void nextBackPack()
     {
-        int pageNum = 0;
-        if (currentType == types[0])
-        {
-            pageNum = canWpCt % wpbackPackNum == 0 ? canWpCt / wpbackPackNum : canWpCt / wpbackPackNum + 1;
-        }
-        else
-        {
-            int modCt = getMonCount();
-            pageNum = modCt % swbackPackNum == 0 ? modCt / swbackPackNum : modCt / swbackPackNum + 1;
-        }
-        // Moving past the last page puts the page back and skips the reload.
-        currentBackPackPage += 1;
-        if (currentBackPackPage > pageNum)
-        {
-            currentBackPackPage = pageNum;
+        int pageNum = getBackPackPageNum(currentType);
+        // On or past the last page nothing moves forward. A page left beyond the end, because the
+        // backpack shrank, is pulled back to the last page.
+        if (currentBackPackPage >= pageNum)
+        {
+            if (currentBackPackPage > pageNum)
+            {
+                showBackPackPage(currentType, pageNum);
+            }
             AppGlobal.UM.messageRect.showMessage("已经是背包最后一页了!");
             return;
         }
-        pageText.text = currentBackPackPage + "/" + pageNum;
-        if (currentType == types[0])
-        {
-            this.initWuPinBackPack();
-        }
-        else
-        {
-            this.initMonBackPack();
-        }
+        showBackPackPage(currentType, currentBackPackPage + 1);
     }
 
     int getMonCount()    //获取未派遣去任务的生物数量
     {
-        int place = 0;
-        foreach (Monsters monster in UserInfoJH.userMonsters.Values)
-        {
-            if (monster.pkPostion > 0)
-            {
-                continue;
-            }
-            place++;
-        }
-        return place;
+        return getStorableMonsters().Count;
     }
 
     public void lastBackPack()
     {
-        int pageNum = 0;
-        if (currentType == types[0])
-        {
-            pageNum = canWpCt % wpbackPackNum == 0 ? canWpCt / wpbackPackNum : canWpCt / wpbackPackNum + 1;
-        }
-        else
-        {
-            int modCt = getMonCount();
-            pageNum = modCt % swbackPackNum == 0 ? modCt / swbackPackNum : modCt / swbackPackNum + 1;
-        }
-        currentBackPackPage -= 1;
         // The first page is the floor; the grid is not rebuilt.
-        if (currentBackPackPage < 1)
+        if (currentBackPackPage <= 1)
         {
             currentBackPackPage = 1;
             AppGlobal.UM.messageRect.showMessage("已经是背包第一页了!");
             return;
         }
-        pageText.text = currentBackPackPage + "/" + pageNum;
-        if (currentType == types[0])
-        {
-            this.initWuPinBackPack();
-        }
-        else
-        {
-            this.initMonBackPack();
-        }
+        // The move is also clamped to the live page count, so a page left beyond the end lands
+        // on the last real page.
+        showBackPackPage(currentType, currentBackPackPage - 1);
     }
 
     /// <summary>
@@ -549,33 +546,9 @@
     /// </summary>
     public void updateBackPackWithPage(string type)
     {
-        int pageNum = 0;
-        if (type == types[0])
-        {
-            pageNum = canWpCt % wpbackPackNum == 0 ? canWpCt / wpbackPackNum : canWpCt / wpbackPackNum + 1;
-        }
-        else
-        {
-            int modCt = getMonCount();
-            pageNum = modCt % swbackPackNum == 0 ? modCt / swbackPackNum : modCt / swbackPackNum + 1;
-        }
-        if (pageNum < 1) { pageNum = 1; }
-        if (currentBackPackPage > pageNum)
-        {
-            currentBackPackPage = pageNum;
-        }
-        if (currentBackPackPage < 1) { currentBackPackPage = 1; }
-        pageText.text = currentBackPackPage + "/" + pageNum;
-        // Both rebuilds end by recounting, and the item rebuild also rewrites the page label
-        // through reloadBack.
-        if (type == types[0])
-        {
-            this.initWuPinBackPack();
-        }
-        else
-        {
-            this.initMonBackPack();
-        }
+        // The page count is recounted from the backpack as it is now, after the store or take,
+        // and the rebuild rewrites the page label.
+        showBackPackPage(type, currentBackPackPage);
     }
 
     public void exitCK()
